A training goal row already keeps track of whether the mouse or the focus is in it, and its drawing routines have colours for that state, yet nothing shows on screen unless the goal is primary. In a long list it is hard to see which row a click or keystroke will affect. Rows should show their hover look while the mouse is over them or the focus is inside, steadily and without getting stuck when only one of the two leaves. Primary rows keep their present look. Hosts need a `HighlightOnHover` property, on by default, to switch it off.

The row has most of a hover effect already, but it never reaches the screen. `OnMouseEnter` and `OnMouseLeave` flip `_over`, the `_labelText_Enter` and `_labelText_Leave` handlers do the same, and both `DrawBackground` and `DrawBorder` take an `over` argument and choose a colour from it. The gate is in `OnPaintBackground`: it calls the two routines only when `_rbPrimaer.Checked` is true. In that case `active` is true as well, and `active` wins every colour choice, so the `over` branches are never taken.

There is a second gap behind the first. None of the places that change `_over` asks for a repaint. Even if I only relaxed the condition in `OnPaintBackground`, the hover look would appear or vanish whenever Windows happened to repaint the row for some other reason. So I need both a wider paint condition and an invalidation whenever the state really changes.

The third problem is the quality of `_over` itself. It is a single flag with two meanings, mouse and focus, and any leave clears it. Suppose the focus is in a text box of the row and the mouse merely passes across and out again: the leave sets `_over` to false although the focus has not moved. As long as nothing is drawn from the flag this is harmless, but once it is visible the highlight would disappear under a user who is still typing.

Moving between the row surface and a child has a similar effect. The row gets its own mouse leave when the cursor goes onto a label, which clears the flag, and the label's enter sets it again. With an invalidation attached to each change, every such step would cause two needless repaints, and probably a visible flicker.

I therefore want one place that works out the state instead of four places that toggle it. `UpdateOver` computes it from two facts: whether the focus is inside, and whether the cursor lies within the row's client rectangle. The enter and leave handlers become mere triggers for that computation. It compares the result with `_over` and repaints only on a difference, so moving from the surface to a label and back changes nothing. I keep `_over` as a protected field under its name, since a derived class may read it.

For the focus I prefer a flag set in `OnEnter` and cleared in `OnLeave` of the row over asking `ContainsFocus` inside the handlers. During a child's `Leave` event the native focus may not have moved yet, depending on whether the change came from the keyboard or the mouse, so the answer could be stale. The row's own enter and leave fire when the focus crosses the boundary of the whole control, which is exactly the fact I need. Tabbing from one child to the next inside the row leaves `_focusInside` untouched.

For the mouse I use the cursor position and not another flag, because the shared child handlers do not say whether they were called for a mouse event or a focus event. `PointToClient` needs a window handle, and a leave can arrive while a control is being torn down, so the position is consulted only when `IsHandleCreated` is true. Without that check a late leave could try to create a handle on a dying control.

Take a row whose client area is 591 by 30, not primary, with the cursor moved to (120, 10). Today `_over` becomes true, nothing is invalidated, and if a repaint comes anyway the condition sees `_rbPrimaer.Checked` as false and draws nothing. Afterwards `UpdateOver` finds the point inside the rectangle, sets `_over`, and invalidates the row. `OnPaintBackground` then has `active` false and `over` true, so the fill uses `EvmeVioColors.GrayLightLight` and the outline uses `EvmeVioColors.Gray`. Moving the cursor to (120, 40) with no focus inside makes the result false and the row returns to its plain background.

Now the same row with the caret in one of its text boxes and the cursor again moving from (120, 10) to (120, 40). Today the leave sets `_over` to false. With the new computation `_focusInside` is still true, so the result stays true, no repaint is requested and the highlight remains until the focus leaves. If the goal is primary, `active` is true in both versions and the colours are those of the active state, so hovering makes no difference there. For that reason `UpdateOver` skips the invalidation while primary is checked, though it still keeps `_over` right for the moment primary is cleared.

The repaint has to include the children. Labels and buttons in the row probably have a transparent background, which they paint by asking their parent, and a plain `Invalidate()` on a container does not reach them. I use `Invalidate(true)` in `UpdateOver` and also at the end of `_rbPrimaer_CheckedChanged`. The latter matters more than before: a user who clicks primary is normally hovering at that moment, and without it the children could keep the hover colour while the row around them has turned to the active one.

Painting also becomes much more frequent, since a mouse sweep down the list repaints every row it crosses, and transparent children trigger the parent's painting again. `DrawBackground` creates two solid brushes and a gradient brush, `DrawBorder` creates a pen, and none of them is disposed. That is tolerable when it happens only for a primary row, but I do not want to leave it to the finalizer on every mouse movement. I wrap them in `using` blocks and leave the geometry and colour choices as they are.

The off switch is a plain property, `HighlightOnHover`, with a default of true. A constructor argument or a config entry would be the alternatives, but this is a presentation choice of the host, not a part of a goal's definition. The module UI creates rows with `new Trainingsziel(config)` and subscribes to `PrimaryChecked` and `SecundaryChanged`; that keeps compiling and simply gains the hover look, which is the visible change intended here. Turning the property off brings back drawing for primary only, and the setter repaints so that a row highlighted at that moment is cleared at once.

Two limits remain. If another window pops up over the row, the cursor may still lie within its rectangle when the mouse leave arrives, and the highlight stays until the next enter or leave; I accept that as cosmetic. Also, because the row no longer clears itself when the cursor moves onto a child, each child has to be wired to the shared handlers, or a leave straight from that child out of the row goes unnoticed. The wiring is probably complete, but it still has to be checked in the designer part.

A test should host a row in a form and paint it to a bitmap in each state. With the focus inside and primary unchecked the picture should differ from the plain row, and with `HighlightOnHover` set to false it should equal it. Moving the focus to another control should restore the plain look when the cursor is elsewhere, and moving it between two children should keep the highlight. A primary row should look the same with and without the focus. Crossing slowly from surface to label by hand is the best check that nothing flickers.

@@ -5,7 +5,8 @@
  * TrainingszielConfig. Checking primary clears and locks secondary, hands the config's attachments
  * to the check-up controller as PDF documents and raises PrimaryChecked. Unchecking it removes
  * those documents again. FillData and CollectData copy the row's state from and to a ModuleData
- * with the same Id, and the row gets a highlighted background while primary is checked.
+ * with the same Id. The row gets a highlighted background while primary is checked and, unless
+ * HighlightOnHover is switched off, a lighter one while the mouse or the focus is in it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
     /// </summary>
     private readonly TrainingszielConfig _config;
     /// <summary>
-    /// Set on mouse or focus entry into the control or any child, cleared on leaving, and passed to
-    /// the drawing routines.
+    /// True while the mouse is over the row or the focus is inside it, children included; kept
+    /// current by UpdateOver and used for the hover highlight.
     /// </summary>
     protected bool _over;
+    /// <summary>
+    /// Set from OnEnter to OnLeave, so the highlight stays when only the mouse leaves.
+    /// </summary>
+    private bool _focusInside;
+    private bool _highlightOnHover = true;
 
     #endregion
 
@@ -128,28 +134,69 @@
       _rbPrimaer.Checked = false;
     }
 
+    /// <summary>
+    /// Whether the row is highlighted while the mouse or the focus is in it. A primary goal keeps
+    /// its own highlight either way.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool HighlightOnHover {
+      get => _highlightOnHover;
+      set {
+        if (_highlightOnHover != value) {
+          _highlightOnHover = value;
+          Invalidate(true);
+        }
+      }
+    }
+
     protected override void OnMouseEnter(EventArgs e) {
-      if (!_over) {
-        _over = true;
-      }
+      UpdateOver();
       base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e) {
-      if (_over) {
-        _over = false;
-      }
+      UpdateOver();
       base.OnMouseLeave(e);
     }
 
-    /// <summary>
-    /// Draws only while primary is checked, so the active colors are the ones used.
+    protected override void OnEnter(EventArgs e) {
+      _focusInside = true;
+      UpdateOver();
+      base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e) {
+      _focusInside = false;
+      UpdateOver();
+      base.OnLeave(e);
+    }
+
+    /// <summary>
+    /// Works out _over from the focus and the cursor position, so moving between the row and its
+    /// children changes nothing. Repaints only when the look of the row changes.
+    /// </summary>
+    private void UpdateOver() {
+      var over = _focusInside ||
+        (IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition)));
+      if (_over != over) {
+        _over = over;
+        if (_highlightOnHover && !_rbPrimaer.Checked) {
+          Invalidate(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws while primary is checked or the hover highlight applies; if both hold, the active
+    /// colors are the ones used.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e) {
       base.OnPaintBackground(e);
-      if (!DesignMode && _rbPrimaer.Checked) {
-        DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height), _rbPrimaer.Checked, _over);
-        DrawBorder(e.Graphics, new Rectangle(0, 0, Width, Height), _rbPrimaer.Checked, _over);
+      var active = _rbPrimaer.Checked;
+      var over = _highlightOnHover && _over;
+      if (!DesignMode && (active || over)) {
+        DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height), active, over);
+        DrawBorder(e.Graphics, new Rectangle(0, 0, Width, Height), active, over);
       }
     }
 
@@ -163,18 +210,20 @@
       var hover = GUITools.GetColor(EvmeVioColors.GrayLightLight);
       var activeColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
       var backgroundColor = GUITools.GetColor(EvmeVioColors.Background);
-      Brush bg = new SolidBrush(backgroundColor);
-      Brush fg = new SolidBrush(active ? activeColor : over ? hover : BackColor);
-      g.FillPie(fg, new Rectangle(clip.X, clip.Y + clip.Height - 7, 6, 6), 90, 90);
-      g.FillPie(fg, new Rectangle(clip.X + clip.Width - 6, clip.Y + clip.Height - 7, 6, 6), 0, 90);
-      if (clip.Width > 2 && h > 0) {
-        var r = new Rectangle(clip.X, clip.Y + h, clip.Width - 1, clip.Height - 2 - h);
-        Brush b = new LinearGradientBrush(r, backgroundColor, active ? activeColor : over ? hover : backgroundColor, 90);
-        g.FillRectangle(b, r);
-        g.FillRectangle(bg, new Rectangle(clip.X, clip.Y + 3, clip.Width - 1, h + 1));
-      }
-      if (clip.Width > 6) {
-        g.FillRectangle(fg, new Rectangle(clip.X + 2, clip.Y + clip.Height - 3, clip.Width - 4, 3));
+      using (Brush bg = new SolidBrush(backgroundColor))
+      using (Brush fg = new SolidBrush(active ? activeColor : over ? hover : BackColor)) {
+        g.FillPie(fg, new Rectangle(clip.X, clip.Y + clip.Height - 7, 6, 6), 90, 90);
+        g.FillPie(fg, new Rectangle(clip.X + clip.Width - 6, clip.Y + clip.Height - 7, 6, 6), 0, 90);
+        if (clip.Width > 2 && h > 0) {
+          var r = new Rectangle(clip.X, clip.Y + h, clip.Width - 1, clip.Height - 2 - h);
+          using (Brush b = new LinearGradientBrush(r, backgroundColor, active ? activeColor : over ? hover : backgroundColor, 90)) {
+            g.FillRectangle(b, r);
+          }
+          g.FillRectangle(bg, new Rectangle(clip.X, clip.Y + 3, clip.Width - 1, h + 1));
+        }
+        if (clip.Width > 6) {
+          g.FillRectangle(fg, new Rectangle(clip.X + 2, clip.Y + clip.Height - 3, clip.Width - 4, 3));
+        }
       }
     }
 
@@ -185,17 +234,18 @@
     private void DrawBorder(Graphics g, Rectangle clip, bool active, bool over) {
       var defaultColor = GUITools.GetColor(EvmeVioColors.Gray);
       var activeColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
-      var border = new Pen(active ? activeColor : over ? defaultColor : BackColor);
-      g.DrawArc(border, new Rectangle(clip.X, clip.Y, 6, 6), 180, 90);
-      g.DrawArc(border, new Rectangle(clip.X + clip.Width - 7, clip.Y, 6, 6), 270, 90);
-      g.DrawArc(border, new Rectangle(clip.X, clip.Y + clip.Height - 7, 6, 6), 90, 90);
-      g.DrawArc(border, new Rectangle(clip.X + clip.Width - 7, clip.Y + clip.Height - 7, 6, 6), 0, 90);
-      g.DrawLine(border, new Point(clip.X + 4, clip.Y), new Point(clip.X + clip.Width - 4, clip.Y));
-      g.DrawLine(border, new Point(clip.X + 4, clip.Y + clip.Height - 1),
-        new Point(clip.X + clip.Width - 4, clip.Y + clip.Height - 1));
-      g.DrawLine(border, new Point(clip.X, clip.Y + 3), new Point(clip.X, clip.Y + clip.Height - 5));
-      g.DrawLine(border, new Point(clip.X + clip.Width - 1, clip.Y + 3),
-        new Point(clip.X + clip.Width - 1, clip.Y + clip.Height - 5));
+      using (var border = new Pen(active ? activeColor : over ? defaultColor : BackColor)) {
+        g.DrawArc(border, new Rectangle(clip.X, clip.Y, 6, 6), 180, 90);
+        g.DrawArc(border, new Rectangle(clip.X + clip.Width - 7, clip.Y, 6, 6), 270, 90);
+        g.DrawArc(border, new Rectangle(clip.X, clip.Y + clip.Height - 7, 6, 6), 90, 90);
+        g.DrawArc(border, new Rectangle(clip.X + clip.Width - 7, clip.Y + clip.Height - 7, 6, 6), 0, 90);
+        g.DrawLine(border, new Point(clip.X + 4, clip.Y), new Point(clip.X + clip.Width - 4, clip.Y));
+        g.DrawLine(border, new Point(clip.X + 4, clip.Y + clip.Height - 1),
+          new Point(clip.X + clip.Width - 4, clip.Y + clip.Height - 1));
+        g.DrawLine(border, new Point(clip.X, clip.Y + 3), new Point(clip.X, clip.Y + clip.Height - 5));
+        g.DrawLine(border, new Point(clip.X + clip.Width - 1, clip.Y + 3),
+          new Point(clip.X + clip.Width - 1, clip.Y + clip.Height - 5));
+      }
     }
 
     #endregion
@@ -203,15 +253,11 @@
     #region event_handlers
 
     private void _labelText_Enter(object sender, EventArgs e) {
-      if (!_over) {
-        _over = true;
-      }
+      UpdateOver();
     }
 
     private void _labelText_Leave(object sender, EventArgs e) {
-      if (_over) {
-        _over = false;
-      }
+      UpdateOver();
     }
 
     /// <summary>
@@ -259,9 +305,9 @@
         }
       }
       // Both text boxes are editable only while the goal is primary or secondary; Invalidate
-      // repaints the highlight.
+      // repaints the highlight, including children that may still show the hover color.
       _textBox.Enabled = _textBoxName.Enabled = _rbPrimaer.Checked || _cbSedundaer.Checked;
-      Invalidate();
+      Invalidate(true);
     }
 
     /// <summary>
